On the jackpot page, the Texas and Domino buttons each carry their own full copy of the steps that switch game and request its winners. A tweak to one can easily miss the other. Keep those steps in one place, with both buttons behaving exactly as today.

OnTexasClick and OnDominoClick hold the same sequence: play SND_UI_COMMON_BUTTON1, call updateSelectMark with the clicked object, show mWaitCircle, set mENCurGame, then call QueryJackpotWinList on the LobbyManager. Only two values differ, the EN_CurGame member and the id string. Anyone who changes the click sound or the way the wait indicator appears has to do it twice, and if one copy is missed the two buttons quietly drift apart.

I want one private method, selectGame, that takes the clicked object, the game and the id, and does the whole sequence. Both handlers stay as thin calls with their present signatures, so whatever wires them up needs no change. Deriving the id from the enum inside the method is tempting, but TEXAS and DOMINO would then need a switch or a numeric offset, and that hides a request value behind arithmetic. Passing "4" and "5" next to their enum members keeps each pairing readable at the call. The sound belongs in the shared method because both clicks play it first. The home page opens this page through PopUI, which is not a button click, so I leave that entry point alone.

The order inside the method matters. The reply handler probably picks its labels from mENCurGame, so the game has to be recorded before the request goes out. I keep that order and state the reason in the method's summary, since the method now serves both games.

For a Domino click, the present lines mark the clicked object, show the indicator, store EN_CurGame.DOMINO and request "5". With selectGame(_item, EN_CurGame.DOMINO, "5") the same calls run in the same order with the same values. A Texas click likewise still stores EN_CurGame.TEXAS and requests "4". A test should pin down those two pairings, and that the game is already stored when the request is made, because swapped arguments at either call are the one realistic slip here.

@@ -76,13 +76,7 @@
     /// </summary>
     private void OnTexasClick(GameObject _item)
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlaySoundByKey(SOUND_IDX_LIST.SND_UI_COMMON_BUTTON1);
-        updateSelectMark(_item);
-        mWaitCircle.gameObject.SetActive(true);
-
-        mENCurGame = EN_CurGame.TEXAS;
-
-        LMMonoSingleton<LobbyManager>.GetInstance().QueryJackpotWinList("4");
+        selectGame(_item, EN_CurGame.TEXAS, "4");
     }
 
     private void OnSelectTapBarIdx0()
@@ -341,12 +335,21 @@
     /// </summary>
     void OnDominoClick(GameObject _item)
     {
+        selectGame(_item, EN_CurGame.DOMINO, "5");
+    }
+
+    /// <summary>
+    /// Shared by both game buttons. _game is recorded before the request because the reply handler
+    /// picks the tab labels from it.
+    /// </summary>
+    private void selectGame(GameObject _item, EN_CurGame _game, string _gameId)
+    {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySoundByKey(SOUND_IDX_LIST.SND_UI_COMMON_BUTTON1);
         updateSelectMark(_item);
         mWaitCircle.gameObject.SetActive(true);
 
-        mENCurGame = EN_CurGame.DOMINO;
-
-        LMMonoSingleton<LobbyManager>.GetInstance().QueryJackpotWinList("5");
+        mENCurGame = _game;
+
+        LMMonoSingleton<LobbyManager>.GetInstance().QueryJackpotWinList(_gameId);
     }
 }
